The TCP receiver loses or delays packets when several frames arrive in one read. It handles at most one length-prefixed compressed frame per receive callback, and the rest waits for a later read that may never come if the device has finished replying. It also scans the whole buffer for the marker before it looks for a frame. So a compressed frame followed by a marker-terminated packet, or a payload that happens to contain the marker bytes, gets swallowed into one marker packet. Packets should be taken strictly in stream order, and everything complete in the buffer should be queued at once.

The receive callback copies each socket read into `state.data` and then works the buffer in two fixed steps. First it runs a `do … while (restart)` loop that searches the whole buffered range for the marker. Each match cuts everything from index 0 through the end of the marker into one packet, then shifts the rest to the front and restarts. Only after that loop has run out of markers does it check whether the buffer begins with the four `GCDH` header bytes. If the payload is complete, it takes one frame, decompresses it, tags it with `currentcommand` or -1 and shifts the rest forward. The comment on that block says so plainly: only one such frame is taken per callback.

Two problems follow from that order. The first is the single frame per callback. Suppose one read delivers two complete frames, the first with a payload length of 1000 (1016 bytes with the 16-byte header) and the second with a length of 20 (36 bytes), so `bufferptr` is 1052. The marker scan finds nothing. The header check takes the first frame, and `bufferptr` drops to 36. The callback then re-arms the receive and returns. The second frame sits in the buffer until more bytes arrive. If the device has sent its whole reply, nothing more comes, and the frame is never queued. Marker packets queued behind a frame are not delayed but swallowed with it, since the marker scan cuts from index 0.

The second problem is worse. Because the marker scan runs over the whole buffer first, it can cut across a frame that starts at index 0. Suppose the same 1016-byte frame is followed in one read by a 108-byte marker-terminated packet, giving 1124 buffered bytes. The scan finds the marker ending at 1124 and emits one 1124-byte packet. That packet is not 108 long, so it is not decoded or flagged. The compressed frame vanishes inside it, and the real 108-byte packet is garbled. The same happens if the compressed payload itself contains the marker bytes by chance, which compressed data can do. In that case the frame is split at the accidental match.

What I want is stream order. If the buffer begins with a header frame, that frame is handled first. While it is incomplete, nothing behind it is scanned, because those bytes belong to its payload. Otherwise the next marker closes a packet, as today. This repeats until neither rule yields anything. In the first example, both frames are queued in the same callback and `bufferptr` ends at 0. In the second example, the frame is queued first and `bufferptr` becomes 108. The marker scan then finds the marker ending at 108, so the packet is cut at exactly 108 bytes, decoded with `gstools.decode` and flagged `hasbeenscrambled`.

I could rewrite the whole parse into one new loop with separate helpers for markers and frames. But the existing `do … while (restart)` loop already gives me the repeat-until-no-progress structure I need. Its `restart` flag means "something was taken, look again". So I only move the header frame handling into a static helper and call it at the top of each pass. When it takes a frame, I set `restart` and `continue`; in a do-while, that goes straight to the condition and starts another pass. When it reports an incomplete frame at the front, I `break` out of the loop so the marker scan never touches those bytes. When the buffer does not start with a frame, the pass falls through to the marker scan unchanged. The old header block after the loop then goes away entirely, since every pass now covers it.

The helper returns three states: 1 when it queued a frame, -1 when a frame is at the front but not fully buffered, and 0 when there is no frame. An int keeps this in the file's plain style and avoids a new type. The helper reads `GlobalConstantValue.protoMagicLen` and `protoDataLen` just as the old block did. It copies the payload and runs `gstools.Decompress` with the same `?? new byte[0]` fallback. It applies the same over-50-bytes rule for `currentcommand` versus -1, and it shifts the remainder forward before adding the packet to `state.l.bufferliste`, in the same order as before. What a caller finds in the queue for a single frame is therefore unchanged.

The edges need care. The old check read `state.data[0..3]` even when fewer than four bytes were buffered, which means comparing stale bytes from an earlier, already-consumed packet. That was harmless only because the length test then failed. The helper first requires `bufferptr` of at least 4 before comparing the header bytes, and otherwise reports "no frame". If the header matches but fewer than 8 bytes are buffered, the length itself is not there yet. That counts as incomplete, so the loop waits instead of letting the marker scan cut into a frame whose length it cannot know.

A negative length was skipped by the old `datalen >= 0` test, and the bytes were left to the marker scan. I keep that by returning 0 for it. I also return 0 for a length that could never fit, namely one greater than `gsBufferSize` minus the 16 header bytes. Without that, a bogus header with a huge length would block the marker scan forever, until the overflow check in the callback threw and ended reception. Falling back to the marker scan for such lengths matches what happened before. Today a header with an unsatisfiable length simply never matched, and markers were still cut.

The wait condition is the same arithmetic as before, written the other way round. The frame is incomplete while `bufferptr - headerlen < datalen`. So a length of 1000 still needs at least 1016 buffered bytes.

Termination is worth checking. Every pass that sets `restart` has consumed at least one byte: a frame consumes 16 plus its length, and a marker packet consumes through the end of the marker. Every pass that does not set it exits. Once the buffer is empty, the helper returns 0 because `bufferptr` is below 4. The marker loop bound `bufferptr - magic.Count() + 1` is then not positive, so nothing runs and the loop ends. The 108-byte decode rule, the `istcp` and `remoteEP` fields and the overflow check before copying all stay as they are.

This changes what the queue receives only where the old behaviour was wrong. Mixed reads now yield the frame and the marker packets separately, and in arrival order. Frames that used to wait for another read are queued immediately. The main form only starts, stops and disposes the receiver, sends requests and hands it the queue, so it should benefit without any change. The receiver test waits for four queued packets and then expects an empty payload at index 4. That empty payload is probably a compressed frame whose decompression gives nothing, sent after the marker packets. If so, it arrives in the same position as before, but that still has to be checked against what the test server sends.

The comment block at the top of the file says the receiver splits the byte stream into packets. I extend it to say that it does so in arrival order. The comment before the marker loop now describes the front-frame priority and the fact that the loop repeats until nothing complete is left. The old "only one such frame is taken per callback" remark disappears with the block it belonged to. The helper's own summary carries the details about bytes 4 to 7 and the 16-byte offset.

A test should pin down the two examples above. The first sends two complete frames in one write and expects both queued without further traffic. The second sends a frame followed by a 108-byte marker packet and expects two packets: the decompressed frame first, then a 108-byte packet flagged as scrambled. A third test should split one frame across two writes and put a marker packet after it. It should check that nothing is cut until the frame completes, and that both packets then follow in order.

@@ -1,6 +1,7 @@
 /*
  * Connects over TCP to a device, sends XML commands framed with a textual length header, and
- * splits the incoming byte stream into packets that it appends to a shared gsdataqueue. DoWork
+ * splits the incoming byte stream, in the order it arrives, into packets that it appends to a
+ * shared gsdataqueue. DoWork
  * opens the socket, creates the shared gstcpStateCallbackdata and starts the asynchronous receive
  * chain, which each ReceiveCallback re-arms. The sendmessage overloads record the requested
  * command number in that shared state, so the callback can tag the next compressed reply with it.
@@ -166,6 +167,77 @@
 			this.sendtcpmessage(msgnr, this.pre + "<Command request=\"" + msgnr + "\" />");
 		}
 
+		/// <summary>
+		/// Takes a header frame from the front of the buffered data. Returns 1 when a complete
+		/// frame was queued, -1 when the data starts with a frame that is not fully buffered yet,
+		/// and 0 when the data does not start with a frame. Bytes 4 to 7 hold the payload length
+		/// little-endian, and the payload starts after 16 bytes (protoMagicLen plus protoDataLen).
+		/// </summary>
+		private static int takeHeaderFrame(gstcpStateCallbackdata state)
+		{
+			int headerlen = GlobalConstantValue.protoMagicLen + GlobalConstantValue.protoDataLen;
+
+			if (state.bufferptr < 4 || state.data[0] != state.GCDH[0] || state.data[1] != state.GCDH[1] || state.data[2] != state.GCDH[2] || state.data[3] != state.GCDH[3])
+			{
+				return 0;
+			}
+
+			// The length itself is not buffered yet.
+			if (state.bufferptr < 8)
+			{
+				return -1;
+			}
+
+			int datalen = state.data[7] << 24 | state.data[6] << 16 | state.data[5] << 8 | state.data[4];
+
+			// A length that could never fit the accumulation buffer is not a frame; the bytes
+			// are left to the marker scan.
+			if (datalen < 0 || datalen > gstcpStateCallbackdata.gsBufferSize - headerlen)
+			{
+				return 0;
+			}
+
+			// Waits until the whole payload is buffered, e.g. a length of 1000 needs at least
+			// 1016 bytes.
+			if (state.bufferptr - headerlen < datalen)
+			{
+				return -1;
+			}
+
+			gsdata data = new gsdata();
+			data.paket = new byte[datalen];
+			for (int k = 0; k < datalen; k++)
+			{
+				data.paket[k] = state.data[k + headerlen];
+			}
+
+			data.istcp = true;
+			data.remoteEP = state.e;
+			// A null result from Decompress becomes an empty array; payloads over
+			// 50 bytes get the pending command number, shorter ones get -1.
+			data.paket = gstools.Decompress(data.paket) ?? new byte[0];
+			if (data.paket.Count() > 50)
+			{
+				data.command = state.currentcommand;
+			}
+			else
+			{
+				data.command = -1;
+			}
+
+			// Puffer sichern, alle Daten ab j verschieben
+			int j = headerlen + datalen;
+			for (int k = j; k < state.bufferptr; k++)
+			{
+				state.data[k - j] = state.data[k];
+			}
+
+			state.bufferptr = state.bufferptr - j;
+
+			state.l.bufferliste.Add(data);
+			return 1;
+		}
+
 		private static void ReceiveCallback(IAsyncResult ar)
 		{
 			try
@@ -209,7 +281,10 @@
 						state.bufferptr++;
 					}
 
-					// Scans repeatedly for the marker; each match cuts everything from index 0
+					// Takes packets in stream order until nothing complete is left. A header
+					// frame at the front of the buffer goes first, and while it is incomplete
+					// nothing behind it is scanned, so marker bytes inside its compressed payload
+					// cannot split it. Otherwise each marker match cuts everything from index 0
 					// through the end of the marker into one packet, so the marker closes a
 					// packet.
 					bool restart = false;
@@ -217,6 +292,18 @@
 					{
 						int j = 0;
 						restart = false;
+
+						int frame = takeHeaderFrame(state);
+						if (frame == 1)
+						{
+							restart = true;
+							continue;
+						}
+
+						if (frame == -1)
+						{
+							break;
+						}
 
 						for (; j < state.bufferptr - state.magic.Count() + 1; j++)
 						{
@@ -268,52 +355,6 @@
 						}
 					} while (restart);
 
-					// If the buffer starts with the four header bytes, bytes 4 to 7 hold the
-					// payload length little-endian, and the payload starts after 16 bytes
-					// (protoMagicLen plus protoDataLen).
-					if (state.data[0] == state.GCDH[0] && state.data[1] == state.GCDH[1] && state.data[2] == state.GCDH[2] && state.data[3] == state.GCDH[3])
-					{
-						int datalen = state.data[7] << 24 | state.data[6] << 16 | state.data[5] << 8 | state.data[4];
-
-						// Waits until the whole payload is buffered, e.g. a length of 1000 needs
-						// at least 1016 bytes; only one such frame is taken per callback.
-						if (datalen >= 0 && state.bufferptr - GlobalConstantValue.protoMagicLen - GlobalConstantValue.protoDataLen >= datalen)
-						{
-
-							gsdata data = new gsdata();
-							data.paket = new byte[datalen];
-							for (int k = 0; k < datalen; k++)
-							{
-								data.paket[k] = state.data[k + GlobalConstantValue.protoMagicLen + GlobalConstantValue.protoDataLen];
-							}
-
-							data.istcp = true;
-							data.remoteEP = state.e;
-							// A null result from Decompress becomes an empty array; payloads over
-							// 50 bytes get the pending command number, shorter ones get -1.
-							data.paket = gstools.Decompress(data.paket) ?? new byte[0];
-							if (data.paket.Count() > 50)
-							{
-								data.command = state.currentcommand;
-							}
-							else
-							{
-								data.command = -1;
-							}
-
-							// Puffer sichern, alle Daten ab j verschieben
-							int j = GlobalConstantValue.protoMagicLen + GlobalConstantValue.protoDataLen + datalen;
-							for (int k = j; k < state.bufferptr; k++)
-							{
-								state.data[k - j] = state.data[k];
-							}
-
-							state.bufferptr = state.bufferptr - j;
-
-							state.l.bufferliste.Add(data);
-						}
-					}
-
 					// Re-arms the receive; a read of zero bytes skips this and so ends the chain.
 					client.BeginReceive(state.buffer, 0, gstcpStateCallbackdata.BufferSize, System.Net.Sockets.SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
 				}
